Callers can only read cells by zero-based column and row numbers, yet spreadsheets name cells as "B3" or "$B$3". I want to look a cell up directly by that reference. A reference beyond the sheet's used area should read as an empty cell.

`ExcelSheet` already knows how to turn a reference into a position. `ReferenceToCoordinate` maps "B3" to column 1, row 2 while the sheet XML is parsed. The only public read path is `GetDataFromCoordinate(column, row)`, which indexes `cells` directly. A caller holding "C2" has to convert it to (2, 1) by hand, repeating logic that is private here. Any position outside `sizeX` by `sizeY` also throws an index exception. The grid is only as large as the furthest cell that holds a value, so a perfectly valid reference like "Z100" fails even though that cell is simply empty.

I want a public lookup that takes a reference string and reuses `ReferenceToCoordinate`, so there is one parser. It should strip `$` first so absolute references work. Left alone, `$` is not a letter, so the column loop stops at once and `int.Parse` fails on the whole string with a `FormatException`. A position past the used area returns null. That matches the class comment's promise that a cell without a value reads back as null.

I leave `GetDataFromCoordinate` alone. Its out-of-range behaviour is what callers get today, and the sizes are exposed for them. I also keep `ReferenceToCoordinate` unchanged, so parsing the sheet XML raises exactly the same exceptions as before. Input that yields a negative column or row is not a cell reference, and the new method rejects it with an `ArgumentException` instead of returning null. Examples are "3" (column -1), "B0" (row -1) and "B-1" (row -2). A reference with no row digits, such as "B", still fails in `int.Parse` with a `FormatException`.

On the small test sheet of size 3 by 3, "A2" gives column 0, row 1 and returns the "Apple" text cell. "$C$2" becomes "C2", column 2, row 1, which reads 1.5 as a double. "B3" gives (1, 2) and returns null, just as the coordinate call does. "Z100" gives (25, 99). Today the only route to that cell is `GetDataFromCoordinate(25, 99)`, which throws. The new lookup returns null. Tests should pin down these cases plus the `ArgumentException` for "B0". The class summary needs a sentence about the new way to read cells.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One worksheet as a grid of cells, read from the sheet's XML. Cell references such as B3 place
-    /// each cell; a cell without a value is left out and reads back as null.
+    /// each cell; a cell without a value is left out and reads back as null. Cells can be read by coordinate
+    /// or by reference; a reference outside the used area of the sheet also reads back as null.
     /// </summary>
     public class ExcelSheet
     {
@@ -57,6 +58,17 @@
             return cells[column, row];
         }
 
+        // Reads a cell by reference such as "B3" or "$B$3"; a cell beyond sizeX or sizeY is empty and gives null.
+        public ExcelData GetDataFromReference(string reference)
+        {
+            int[] coordinate = ReferenceToCoordinate(reference.Replace("$", ""));
+            if (coordinate[0] < 0 || coordinate[1] < 0)
+                throw new System.ArgumentException("Not a cell reference: " + reference, "reference");
+            if (coordinate[0] >= sizeX || coordinate[1] >= sizeY)
+                return null;
+            return cells[coordinate[0], coordinate[1]];
+        }
+
         // "B3" gives column 1, row 2 (both zero based).
         private static int[] ReferenceToCoordinate(string reference)
         {
